A meter can report an event type number that the program has no name for. That number is accepted from the meter and written to the "Event_Type" section when the configuration is saved. When the section is loaded again the number is silently ignored, so the setting stays at whatever it was before and the saved configuration is not restored. Loading should bring back any event type that a meter can report and that saving has written. A missing key, text that is not an integer, and a number that is neither a known event type nor one a meter could report must still leave the current setting alone. The file format must not change.

The event type enters this object as a bare number by two routes, and they disagree on what is acceptable. Update takes the number from the DTO and casts it to EventType with no check, and the comment there says outright that an undefined value is kept. FromSectionData parses the text of the Type key and assigns it only when Enum.IsDefined says that the number belongs to a member. So a number can be perfectly acceptable when the meter sends it and unacceptable when it comes back from a file.

ToSectionData sits between the two and sides with Update. It converts EventType to its underlying integer and adds the key with that number as text, without asking whether the number has a name. The result is a section that this class writes happily and then refuses to read. The refusal is silent as well: the condition is false, nothing is assigned, and the object goes on holding its earlier value.

Take 200 as an example and assume that no member has that number. Update with a DTO carrying 200 leaves EventType at 200, and ToSectionData writes "200". If a second object currently holds 3 and is given that section, the present condition parses 200, finds it undefined and leaves 3 in place. With the new lines, 200 lies between ushort.MinValue and ushort.MaxValue, so it is assigned and the second object holds 200, just as the first one does.

This matters because the value does not stay inside the object. WaterMeter puts the result of MeterEventType.ToDTO() into its functions DTO, and the service manager passes the same result on with an operation. After a load that quietly kept the old value, the program would probably send the meter an event type that differs from the one in the saved configuration, and nothing would tell the user.

The obvious alternative is to tighten Update so that it applies the same IsDefined rule. I decide against it. The number in the DTO is what the meter really reports, and dropping it would make the object hold a stale or default type while claiming to describe that meter. A later ToDTO would then hand back something the meter never said. Leaving undefined numbers out of the section is no better, since the load would still have nothing to restore. The side that is wrong is the one that forgets, so the loading side is where I make the change.

I do not want to accept every integer, though. The check on loading also protects against a damaged or mistyped file, and part of that protection is worth keeping. The natural limit is the DTO, which carries the event type as a ushort: any number in that range could have come from a meter, and a number outside it could not. So 65535 is accepted, while 65536 and -1 are refused unless they happen to be members. The price is that a mistyped but in-range number, such as 250 for 25, is now taken even if it has no name. I accept that, because the file cannot show whether such a number came from a meter or from a typing mistake.

I keep Enum.IsDefined as a second way in for numbers outside the ushort range. The enum's declaration still has to be checked for a negative or very large member, but with this rule it makes no difference: every number that loads today still loads, to the same value, and the accepted set only grows. The range test comes first, so IsDefined is consulted only when the number is outside the range. That call passes an int just as the present one does, which relies on the enum being int based, as it probably is.

The decision goes into a small private method, TryParseEventType, which takes the text and gives back an EventType only on success. FromSectionData then does nothing but look up the key and assign. The separate test for a missing key is no longer needed, because the indexer gives null for such a key, as the present condition already assumes, and int.TryParse returns false for null. Text such as "abc" or an empty value fails in the same call, so those cases keep the current value as they do now.

The saved text is untouched. ToSectionData still writes the same key with the same number, so files that already exist need no conversion, and a file that holds a number like "200" simply begins to load correctly. What does change there is the comment, which should say that numbers without a name are written too and are meant to be read back. The comment at the top and the one in Update need the same care, since the first states the old loading rule and the second should say why the unchecked cast is deliberate.

Callers notice one thing only: after loading, EventType can hold a number without a member name where it used to keep the earlier one. That state is not new to them, because Update already produces it. The display settings and reports view models copy EventType into SelectedEventType, so a loaded unnamed number will probably look there just as it does after it is read from the meter.

A test should pin the round trip first: Update with an undefined number, ToSectionData, then FromSectionData on an object that holds something else, expecting the same number at the end. A defined member should go through the same path. Next come the boundaries 0 and 65535, which must load, and 65536, which must leave the value alone as long as it is not a member. Finally, a section without the key and one with non-numeric text must both leave EventType as it was.

@@ -2,8 +2,10 @@
  * Holds one meter event type and converts it between three forms: the communication DTO, which
  * carries it as a ushort; an INI section named "Event_Type" with a single "Type" key; and this
  * object. Building from a DTO goes through Update. ToSectionData writes the enum's numeric value.
- * FromSectionData overwrites the value only when the stored text is a defined member, and
- * otherwise keeps the current one.
+ * A meter can report a number that no enum member has. Such a number is kept, saved and loaded
+ * like any other, so a section saved after an Update restores the event type the meter reported.
+ * FromSectionData keeps the current value only when the key is missing, its text is not an
+ * integer, or the number is neither a defined member nor within the range of the DTO's ushort.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -45,7 +47,8 @@
         {
             var sectionData = new SectionData(ConfigName);
             // Convert.ChangeType with the enum's own type code produces its underlying integer, so
-            // the key stores a number such as "3", not the member name.
+            // the key stores a number such as "3", not the member name. A number without a member,
+            // taken over from a DTO, is written the same way and is read back by FromSectionData.
             var eventTypeValue = Convert.ChangeType(EventType, EventType.GetTypeCode());
             if (eventTypeValue!= null)
             {
@@ -54,14 +57,18 @@
             return sectionData;
         }
 
+        /// <summary>
+        /// Restores the event type that ToSectionData has written, including a number that the
+        /// meter reported but that no enum member has.
+        /// </summary>
         public void FromSectionData(SectionData pSectionData)
         {
-            int eventTypeValue;
-            // A missing key, text that is not an integer, or an undefined number leaves EventType
-            // unchanged.
-            if (pSectionData.Keys[TypeFieldName] != null && int.TryParse(pSectionData.Keys[TypeFieldName], out eventTypeValue) && Enum.IsDefined(typeof(EventType), eventTypeValue))
+            EventType storedEventType;
+            // A missing key, text that is not an integer, or a number that no meter could have
+            // reported and no member has leaves EventType unchanged.
+            if (TryParseEventType(pSectionData.Keys[TypeFieldName], out storedEventType))
             {
-                EventType = (EventType) eventTypeValue;
+                EventType = storedEventType;
             }
         }
 
@@ -75,8 +82,38 @@
 
         public void Update(MeterEventTypeDTO pMeterEventTypeDTO)
         {
-            // The DTO's number is cast without a range check, so an undefined value is kept as is.
+            // The DTO's number is cast without a check on purpose: an undefined value is what the
+            // meter really reports, so it is kept as is. FromSectionData accepts the same numbers.
             EventType = (EventType) pMeterEventTypeDTO.EventType;           
+        }
+
+        #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads the number stored under the "Type" key. It is accepted when the DTO's ushort can
+        /// carry it, whether or not a member has it, or when it is a defined member.
+        /// </summary>
+        private static bool TryParseEventType(string pText, out EventType pEventType)
+        {
+            pEventType = default(EventType);
+
+            int number;
+            // The text is null when the key is missing, and TryParse returns false for null.
+            if (!int.TryParse(pText, out number))
+            {
+                return false;
+            }
+
+            bool fitsDTO = number >= ushort.MinValue && number <= ushort.MaxValue;
+            if (!fitsDTO && !Enum.IsDefined(typeof(EventType), number))
+            {
+                return false;
+            }
+
+            pEventType = (EventType) number;
+            return true;
         }
 
         #endregion
